The cut filter assumes the timeline's deleted sections never overlap. When two sections overlap, or one sits inside another, the shared range is subtracted once per section. Every later sync command and time-index entry then moves too far back, and positions inside the overlap can land at the wrong place. A section whose end is not after its start adds a negative shift, which pushes later positions forward. Deleted sections should act as one union of deleted time, so each range is removed exactly once and a malformed section removes nothing.

The filter reads every `/timeline/delete/section` element into a `CutSection` with an inclusive `Start` and exclusive `End`. It sorts the array and remaps each position in two steps. First, a position inside a cut is moved to that cut's `End`. Then the per-position `UpdatePosition` adds up `End - Start` for every section whose `End` is at or before the position and subtracts that sum. The comment on the array-level `UpdatePosition` already admits the catch: the order-preserving behaviour holds only "for non-overlapping cuts". Nothing enforces that, so any overlap in the timeline file feeds straight into the arithmetic.

The cause is the per-position shift. It treats each section as independent deleted time. With cuts [1000,3000) and [2000,4000), the deleted time is really [1000,4000), 3000 units long. The loop subtracts 2000 plus 2000, which is 4000, for anything at or past 4000. Position 5000 therefore maps to 1000. It should map to 2000, because the kept timeline is [0,1000) followed by [4000,…).

Positions inside the overlap go wrong in a second way. The current `CompareTo` sorts by `Start` descending, and `GetCutSection(long, …)` returns the first containing section. For position 2500 it finds [2000,4000) first and moves the position to 4000. That value is at or past both ends, so the shift is again 4000 and the result is 0. The correct answer is 1000, the point where the deleted block begins in the edited timeline. Position 1500 happens to come out right: only [1000,3000) contains it, it moves to 3000, and only that cut's 2000 is subtracted. So today the answer inside an overlap depends on which section the search happens to hit first.

Nested sections behave the same way. With [1000,5000) and [2000,3000), position 6000 loses 4000 + 1000 = 5000 and lands at 1000 instead of 2000.

The other malformed case is a section whose `end` is not greater than its `start`. An empty one like [3000,3000) contributes zero, so it is harmless but pointless. A reversed one like start 3000, end 1000 is harmful. Any position at or past 1000 passes `position >= cutSections[i].End` and adds 1000 - 3000 = -2000 to the shift, so the position moves forward by 2000. `GetCutSection` never matches a reversed range, because no time is both at least 3000 and below 1000. The only effect of such a section is that wrong forward shift.

I want to fix this where the cut list is built, not in the two remapping functions. Both `UpdateSyncData` and `UpdateTimeIndexData` receive the same `cutSections` array from `Execute`. If `GetCutSections` returns a disjoint set of sections, both remaps become correct without touching their logic. The existing "move to End, then subtract" approach is exactly right for disjoint cuts. The alternative is to make `UpdatePosition` itself compute union lengths, clipping each section against the ones already counted. That would repeat the same overlap reasoning in the position loop for every position, and it would still leave `GetCutSection` picking an arbitrary one of several containing sections. Normalising once up front is simpler and makes every later function's assumption true.

To merge in one pass I need the sections in ascending order of `Start`. The struct's `CompareTo` currently returns `other.Start - this.Start`, which is descending. Its comment says the order only matters for which containing cut is found first. Once the list is disjoint, at most one section can contain a position, so that concern goes away. I will make `CompareTo` ascending by `Start`, with `End` as the tie-break, and use `int.CompareTo` instead of subtraction. `Array.Sort(cutSections)` in `GetCutSections` then yields the order the merge needs. `CutSection` is a private struct and nothing outside the filter can depend on its ordering, so changing it is safe. I will rewrite the comment that describes the descending order.

The merge walks the sorted sections and keeps a `List<CutSection>`. `List<T>` comes from `System.Collections.Generic`, which the file already imports. A section with `End <= Start` is skipped. A section whose `Start` is at or before the last kept `End` is folded into that kept section, and the kept `End` grows if the new one reaches further. Any other section starts a new entry. Because `CutSection` is a struct, I have to read the last element, change the copy and write it back into the list; editing `merged[merged.Count - 1].End` directly would not compile. The merged section keeps the `Id` of the first section it absorbs. `Id` is never used in the remapping, so this choice is only for readability when debugging.

Touching sections such as [1000,3000) and [3000,4000) will also merge, since the test is `<=`. I checked that this does not change any result. Today, position 2000 moves to 3000, and 3000 passes only the first section's end, so 3000 - 2000 = 1000. Position 3500 moves to 4000, and both ends pass, so 4000 - 3000 = 1000. After the merge into [1000,4000), both positions move to 4000 and map to 4000 - 3000 = 1000. A position of 4500 maps to 1500 either way. Merging touching sections is therefore only a simplification and produces the same values.

With the merged list the examples come out right. For [1000,3000) and [2000,4000), the list becomes [1000,4000). Position 5000 maps to 5000 - 3000 = 2000. Position 2500 moves to 4000 and maps to 1000. Position 1500 also maps to 1000. Position 500 stays 500. For the nested pair, the list becomes [1000,5000) and position 6000 maps to 2000. With a reversed section alongside a valid [5000,6000), the reversed one is dropped, and 7000 maps to 6000 instead of being pushed forward as well.

Some things deliberately stay the same. When every section is valid and none overlap or touch, the merged list has the same ranges as the sorted input, just in ascending rather than descending order. The shift sum does not depend on order, and with disjoint ranges at most one section contains any position. Every position therefore maps to exactly what it maps to today. A timeline with no sections still gives an empty array and an unchanged pass-through. Malformed attributes still throw from `int.Parse` as before, because reading the nodes is untouched. The sync renumbering and the order of commands and indexes are not affected.

Several comments become stale and need correcting. The note on the array-level `UpdatePosition` should say the list is always disjoint because `GetCutSections` merges it. The note on the per-position `UpdatePosition` should say that no deleted range is subtracted twice. The doc on `GetCutSections` should say that overlapping or touching sections are merged and empty or reversed ones dropped. I will also add a line to the `GetCutSection(long, …)` summary saying that at most one section can contain a given time.

A test should pin down each case. It should cover two partially overlapping sections, checking positions before, inside and after the union. It should cover a section nested inside another. It should check that touching sections give the same results as before. It should check that an empty section and a reversed section leave all positions unchanged. It should also cover input given out of order in the XML, with one section duplicated, and expect the union to be applied once. For the time-index side, a test should confirm that sorted input stays sorted after remapping overlapping cuts, since that ordering property is what the comment promises.

@@ -45,13 +45,17 @@
          #region IComparable<CutSection> Member
 
          /// <summary>
-         /// Orders by Start descending: for Starts 1000 and 5000, Array.Sort puts 5000 first. The
-         /// shift total does not depend on order, so only which containing cut GetCutSection finds
-         /// first does.
+         /// Orders by Start ascending, and by End ascending when Starts are equal: for Starts 1000
+         /// and 5000, Array.Sort puts 1000 first. MergeCutSections relies on this order to fold
+         /// overlapping sections together in a single pass.
          /// </summary>
          public int CompareTo(CutSection other)
          {
-            return other.Start - this.Start;
+            if (this.Start != other.Start)
+            {
+               return this.Start.CompareTo(other.Start);
+            }
+            return this.End.CompareTo(other.End);
          }
 
          #endregion
@@ -289,8 +293,9 @@
       /// <summary>
       /// A position inside a cut is first moved to that cut's End, so after the shift it lands
       /// where the cut began in the edited timeline. With cut [1000,3000), 2000 becomes 3000 and
-      /// then 3000 - 2000 = 1000. For non-overlapping cuts the mapping never reverses order, so
-      /// sorted input stays sorted, though several positions can collapse to one value.
+      /// then 3000 - 2000 = 1000. GetCutSections merges overlapping cuts, so the cut list is always
+      /// disjoint and the mapping never reverses order: sorted input stays sorted, though several
+      /// positions can collapse to one value.
       /// </summary>
       private long[] UpdatePosition(long[] positions, CutSection[] cutSections)
       {
@@ -311,6 +316,7 @@
 
       /// <summary>
       /// 設定時間内にあるカットを取得する
+      /// The cuts are disjoint after merging, so at most one section can contain time.
       /// </summary>
       /// <param name="time">時間</param>
       /// <param name="cutSections">カット情報</param>
@@ -329,7 +335,8 @@
 
       /// <summary>
       /// Subtracts the length of every cut that ends at or before position. With cuts [1000,3000)
-      /// and [5000,6000), 7000 becomes 7000 - 2000 - 1000 = 4000, while 500 stays 500.
+      /// and [5000,6000), 7000 becomes 7000 - 2000 - 1000 = 4000, while 500 stays 500. The cuts
+      /// are disjoint after merging, so no deleted range is subtracted twice.
       /// </summary>
       private long UpdatePosition(long position, CutSection[] cutSections)
       {
@@ -371,9 +378,10 @@
       }
 
       /// <summary>
-      /// Every /timeline/delete/section element becomes one cut. With no such elements the array is
-      /// empty and every position passes through unchanged. Execute has already checked that the
-      /// file exists.
+      /// Every /timeline/delete/section element is read as one cut; cuts that overlap or touch are
+      /// then merged into one, and sections whose end is not after their start are dropped. With no
+      /// usable sections the array is empty and every position passes through unchanged. Execute
+      /// has already checked that the file exists.
       /// </summary>
       private CutSection[] GetCutSections(string projectFolder)
       {
@@ -392,7 +400,40 @@
 
          Array.Sort(cutSections);
 
-         return cutSections;
+         return MergeCutSections(cutSections);
+      }
+
+      /// <summary>
+      /// Folds sections that overlap or touch into one section, so that each deleted range is
+      /// counted once. The input must be sorted by Start ascending. Sections whose End is not
+      /// after their Start delete nothing and are dropped. A merged section keeps the Id of the
+      /// first section it absorbs. With [1000,3000) and [2000,4000) the result is [1000,4000).
+      /// </summary>
+      private CutSection[] MergeCutSections(CutSection[] sortedSections)
+      {
+         List<CutSection> merged = new List<CutSection>();
+         for (int i = 0; i < sortedSections.Length; i++)
+         {
+            CutSection section = sortedSections[i];
+            if (section.End <= section.Start)
+            {
+               continue;
+            }
+
+            if (merged.Count > 0 && section.Start <= merged[merged.Count - 1].End)
+            {
+               CutSection last = merged[merged.Count - 1];
+               if (section.End > last.End)
+               {
+                  last.End = section.End;
+                  merged[merged.Count - 1] = last;
+               }
+               continue;
+            }
+
+            merged.Add(section);
+         }
+         return merged.ToArray();
       }
 
       private CutSection GetCutSection(XmlNode node)
